The save-and-restart test leaves the camp in a state (items picked up, bush gathered, rock broken, ruin found) but never checks that state before the autosave. It checks it only after the reload. If the pickup, the tap or the blow does nothing, the failure shows up as a save/load bug.

Worse, the check that the picked-up items stay gone passes when the camp has no pickable items at all. Each step's effect should be confirmed where it happens. The post-load item check should fail unless the camp's items are actually there and hidden.

The test `SavedGameComesBackAfterARestart` acts on the world in several steps. It walks the player to the ruin, presses `PickItems` beside the camp's wood, taps the camp's bush, and sends `TakeDamage` to the camp's rock. Then it pushes the clock to 5.95 so the day turns and the daily autosave writes slot 2. Of all those steps, only the tap's return value is asserted before the save. Whether the ruin was marked, the items were picked up, the berries hidden or the rock harvested is first asked after a whole restart and reload. A failure there could mean the save lost the state. It could equally mean the state was never reached: the player was placed out of range, or one button press was not enough. The test cannot tell these apart, and its comments claim it proves a round trip.

The sharper problem is the post-load item check. `Assert.All(...GetComponentsInChildren<CPickableItem>(true), i => Assert.False(i.gameObject.activeSelf))` passes vacuously on an empty array. Suppose the reloaded camp comes back with no `CPickableItem` children, or the path resolves to an object without them. The assertion "the items picked up stay gone" then succeeds without looking at a single item. Take a camp whose prefab holds two pickables, the wood and the note. Today the check passes if both are present and inactive. It also passes if neither exists. After the change it passes only if both exist and are inactive.

The fix is to check each step where it happens, and to make the post-load comparison count-aware. I'll count the camp's pickables before the pickup, with `GetComponentsInChildren<CPickableItem>(true).Length`, and require that count to be non-zero. That proves the camp really offers something to pick up. After the press and the 60 frames, I'll assert that none of the camp's pickables is still active. I use `Assert.DoesNotContain` with an `activeSelf` predicate over the current children rather than counting them. Picking up might deactivate an item or destroy it, and this form passes either way without guessing which.

The bush, berries, collider and rock checks are the same before the save and after the load. So I'll pull them, together with the "no pickable still active" check, into one static helper beside `NewGame`. The helper returns how many pickables it looked at. Before the save I call it right after the rock's two frames, so a tap or blow that did nothing fails there. After the load I call it again and compare its count to the count taken before the pickup. This removes the duplicate assertions that would otherwise sit in two places. It also turns the vacuous `Assert.All` into a check with a known size.

Comparing the post-load count to the pre-pickup count rests on one assumption. The reloaded camp is probably instantiated from its prefab again, and each saved item is then hidden rather than destroyed. The existing post-load assertion already assumes this, since it looks for inactive `CPickableItem` components with `includeInactive` true. I'm not adding a new expectation about the loader. I'm making the existing one non-vacuous. I won't compare counts before the save, because picking up may destroy items in the live game. There the helper's return value is ignored.

The helper takes the same `camp` string the test already uses, with its trailing slash, so `camp + "Bush/Berries"` and `camp + "Rock"` read as they do now. To get the camp object itself it trims that slash. The `camp` declaration has to move up, before the pickup, so the wood lookup and the item count can use it. The wood's lookup then becomes `camp + "Wood"`, which is the same path as the literal it replaces.

The ruin also gets a pre-save check. After the 110 frames beside it, the test will assert `boolVarible01` on its `CPersistentMarkerPlacer`. The map test already asserts this after the same walk and wait, so it is a known-good expectation. The post-load assertion on the same flag then really tests persistence rather than a step that might not have happened.

I'm keeping every existing post-load expectation. These are the world size, the ground cells, the player position, the day, the food range, the ruin position and flag, the ruin marker, the items staying gone, the berries, the collider, the harvested rock and the locked chest's contents. Four of them now live in the helper, and nothing is loosened. The comment above the post-load camp checks has to change, since it now also covers the bush and rock. It should say why the count matters.

For edge cases, the bush's berries are inactive once gathered, so the helper must find them with `includeInactive` true, as the original line does. The bush itself stays active with its collider disabled, so it is found with false. The rock is found active, and its `objectHarvestedState` must be active.

A failure will now name the step that broke. A zero `campItems` means a camp without items. A leftover active pickable right after the press means the pickup did not reach. A helper failure before the autosave means the tap or the blow. A count mismatch after the load means items missing from the rebuilt camp.

@@ -19,6 +19,18 @@
             host.Click("MAINMENU/ChooseMan/Start");
             host.Frames(60);
             return host;
+        }
+
+        // The camp as the save test leaves it: no pickable item still out, the bush gathered and the rock broken.
+        // Returns how many pickable items it looked at, so a caller can tell an empty camp from a looted one.
+        static int AssertCampWorked(string camp)
+        {
+            var items = GameHost.Find(camp.TrimEnd('/'), false).GetComponentsInChildren<CPickableItem>(true);
+            Assert.DoesNotContain(items, i => i.gameObject.activeSelf);
+            Assert.False(GameHost.Find(camp + "Bush/Berries", true).activeSelf);
+            Assert.False(GameHost.Find(camp + "Bush", false).GetComponent<BoxCollider>().enabled);
+            Assert.True(GameHost.Find(camp + "Rock", false).GetComponent<CGatherableObject>().objectHarvestedState.activeSelf);
+            return items.Length;
         }
 
         [Fact]
@@ -76,19 +88,26 @@
             var ruin = GameHost.Find("WORLD/Monuments/Ruin(Clone)", false);
             gm.playerObject.transform.position = ruin.transform.position + new Vector3(-6, 0, 0);
             host.Frames(110);
-            // The camp's wood and note picked up.
-            gm.playerObject.transform.position = GameHost.Find("WORLD/Monuments/Camp(Clone)/Wood", false).transform.position + new Vector3(0, 0, -1);
+            // The ruin found before the save, so the flag checked after the load has really been set.
+            Assert.True(ruin.GetComponent<CPersistentMarkerPlacer>().parameters.boolVarible01);
+            // The camp's wood and note picked up: the camp has items to pick up, and none is left out afterwards.
+            var camp = "WORLD/Monuments/Camp(Clone)/";
+            int campItems = GameHost.Find("WORLD/Monuments/Camp(Clone)", false).GetComponentsInChildren<CPickableItem>(true).Length;
+            Assert.NotEqual(0, campItems);
+            gm.playerObject.transform.position = GameHost.Find(camp + "Wood", false).transform.position + new Vector3(0, 0, -1);
             host.Frames(60);
             Input.SetButton("PickItems", true);
             host.Frames(1);
             Input.SetButton("PickItems", false);
             host.Frames(60);
+            Assert.DoesNotContain(GameHost.Find("WORLD/Monuments/Camp(Clone)", false).GetComponentsInChildren<CPickableItem>(true), i => i.gameObject.activeSelf);
             // The camp's bush gathered by a tap, its rock broken by a blow.
-            var camp = "WORLD/Monuments/Camp(Clone)/";
             gm.playerObject.transform.position = GameHost.Find(camp + "Bush", false).transform.position + new Vector3(-1, 0, 0);
             Assert.True(host.Tap(camp + "Bush"));
             GameHost.Find(camp + "Rock", false).SendMessage("TakeDamage", new CDamage(20, gm.playerObject));
             host.Frames(2);
+            // All of it done before the save, so what is checked after the load is what the save kept.
+            AssertCampWorked(camp);
             // Just before morning, hungry: the night turns to day 2 and the daily autosave writes slot 2.
             gm.playerStats.parameters.foodCurrent = 50;
             gm.dayNightCycle.currentDayTime = 5.95f;
@@ -121,12 +140,10 @@
             Assert.Equal(ruinAt, ruin.transform.position);
             Assert.True(ruin.GetComponent<CPersistentMarkerPlacer>().parameters.boolVarible01);
             Assert.True(GameHost.Find("CanvasPlayer/Map/View/Content/Image/RuinMarker(Clone)", true).activeSelf);
-            // The items picked up stay gone, and every later object of the monuments gets its own parameters back.
-            Assert.All(GameHost.Find("WORLD/Monuments/Camp(Clone)", false).GetComponentsInChildren<CPickableItem>(true), i => Assert.False(i.gameObject.activeSelf));
-            // The bush shows gathered and the rock broken, as their saved parameters say.
-            Assert.False(GameHost.Find(camp + "Bush/Berries", true).activeSelf);
-            Assert.False(GameHost.Find(camp + "Bush", false).GetComponent<BoxCollider>().enabled);
-            Assert.True(GameHost.Find(camp + "Rock", false).GetComponent<CGatherableObject>().objectHarvestedState.activeSelf);
+            // The items picked up stay gone (each of the camp's items is there, hidden, so the check is not over an
+            // empty camp), the bush shows gathered and the rock broken, as their saved parameters say; and every
+            // later object of the monuments gets its own parameters back.
+            Assert.Equal(campItems, AssertCampWorked(camp));
             var locked = GameHost.Find("WORLD/Monuments/Hideout(Clone)/LockedChest", false).GetComponent<CChestContainer>().parameters;
             Assert.Equal((13, 2, true), (locked.ItemsContentById[0].id, locked.ItemsContentById[0].count, locked.armed));
             Directory.Delete(data, true);
